The header strip with the Management and Messages tabs can only be created one way: captions and addresses are fixed inside it, so any screen that needs the same strip with two other tabs would have to copy the whole control. Let whoever creates the strip choose the caption and address of both tabs, with the links, click handling and load call following the chosen addresses. Creating it without any choices must give exactly the strip we have today. The styling and behaviour the two tabs share should also be described once, so that they cannot drift apart.

OzGPC_NGTabControl has a single constructor without parameters, and everything that tells one strip from another is a literal in its body. The labels are "Management" and "Messages", the first link points at "?a=Home", and the second address, "?a=connection_details", is a local string in IndexB. Nothing about the tabs can be chosen from outside, although the layout itself has no real tie to those two pages.

The second address is the awkward one, because it is used in more than one place. IndexB appends the result of NoCacheRandomString to it for the Href, quotes that Href in the click handler, and then hands the bare address to initButtonColor together with both button IDs. If only the link were opened up, the load call would still receive "?a=connection_details" and the script would be told about the wrong page. So the address has to live on the instance, and both uses have to read it from there.

The load call also suggests that this is a fair thing to open up. The script already receives the second address as an argument, so it is probably not tied to one particular page. It receives no address for the first tab, which probably means that it treats the first tab as the other case. I still have to check that in the script before anyone relies on an unusual first address, but today's two addresses are unaffected either way.

I choose a second constructor taking a caption and an address for each tab, with the existing parameterless one delegating to it with the four current literals. The gateway application creates the control with no arguments and passes it to its SMS toolbar, and that call has to keep compiling and producing the same strip. Delegation makes that easy to see: the current texts and addresses sit together in one line, and there is only one layout body.

Settable properties would be the other obvious route, but they fit this class badly. The labels and the first link are made while the constructor runs, so a caption set later would have to reach back into controls that are already assembled. Constructor arguments arrive before any of that happens. The second address then goes into a readonly field, so it cannot change between the Href and the load call of the same request.

I also consider an open-ended list of tabs and decide against it. The load call passes exactly two button IDs and one address, so a third tab would have no part in whatever initButtonColor does with the buttons. Supporting more would mean changing the script's contract, and that does not belong in this change. Two tabs with free captions and addresses is as far as the present call can honestly go.

With the literals gone, the repetition in the constructor stands out. Both buttons get the class "tabControlDesign", a height and a CSSUpdate; both links get black text, a left margin of "0" and a CSSUpdate; and the same ifIsNotRedirect string is put together once in the constructor and once in IndexB. I move each of these into a small private helper, so that a strip with other tabs gets the same treatment as the standard one.

The buttons are not identical, and the helper must not smooth that over. The first is 33px high and sets no left margin, while the second is 29px high with a margin of "0". Setting "0" on the first as well might look harmless, but it could override a margin from the stylesheet. So the helper takes the margin as an argument and leaves the property untouched when it is null. The second button keeps its present order of margin first, then height, then CSSUpdate.

The links differ too. The first is constructed with its address, content and OzTargetPage._self, while the second is created empty, given its Content, and left without an explicit target. I keep both constructions as they are and share only the styling and the click handler. The handler helper reads the link's own Href instead of taking an address as a parameter, so it always quotes what the link really holds. That matches both present places, which also build the string from Href.

In IndexB the order matters. The Href must be assigned before the handler is bound, or the handler would quote the address from the previous request, or none on the first one. OnLoad is then set with the address without its suffix, and base.IndexB still runs last. The suffix is generated once per request, so the Href and the handler share the same value, as they do now.

Take the parameterless case first, and call the generated suffix S. Under the present lines the first handler is ifIsNotRedirect(event, '?a=Home'); the second link's Href is "?a=connection_details" followed by S, its handler quotes that same text, and the load call ends in '?a=connection_details'. Under the new lines the delegating constructor supplies the same four strings and every one of those values comes out unchanged, labels included.

Now take a strip made with "Overview", "?a=Overview", "Logs" and "?a=Logs". Under the present lines there is no constructor that accepts them, so it does not compile. Under the new lines the labels read Overview and Logs, the first link and its handler carry "?a=Overview", the second Href is "?a=Logs" followed by S with a handler to match, and the load call receives '?a=Logs' without the suffix. The heights stay 33px and 29px, because they belong to the position of the tab and not to its caption.

The addresses have some limits that a caller should know about. The second one gets a suffix joined straight onto it, so it should have the same query form as the current "?a=connection_details"; the exact shape of the suffix is something to check before using any other form. Both addresses also end up between single quotes in script text, so an address containing a single quote would break the handler. I state these points in the constructor's doc comment and do not rewrite what is passed, because quietly altering an address would make the link differ from what was asked for. The first address gets no suffix, which is also how "?a=Home" is treated now.

A test should first pin the standard strip: both labels, both heights, the first Href and handler, and the load call with both button IDs and "?a=connection_details". A second case with four other values should show that none of the standard texts leak through, and above all that the link and the load call agree on the second address. Calling IndexB twice on one instance is worth covering as well, since the suffix must be joined to the stored address each time and must not pile up. The field and its readonly marking give that property, because only the Href is ever assigned the suffixed text.

@@ -1,6 +1,7 @@
 /*
- * Builds a header strip with a logo and two tab buttons, Management and Messages, each wrapped in
- * a hyperlink. The constructor assembles the fixed layout once. IndexB runs for each request: it
+ * Builds a header strip with a logo and two tab buttons, Management and Messages unless the caller
+ * gives other captions and addresses, each wrapped in a hyperlink. The constructor assembles the
+ * fixed layout once. IndexB runs for each request: it
  * gives the Messages link its address and click handler, and sets the load call that receives both
  * button IDs. Dispose releases the controls held in fields, guarded by SYNC.
  */
@@ -15,6 +16,8 @@
         private OzGPC_List                      _buttonWrapper;
         private OzGPC_List                      _managementButton;
         private OzGPC_List                      _messagesButton;
+        // Address of the Messages tab without the suffix that IndexB appends for each request.
+        private readonly string                 _messagesUrl;
 
         /// <summary>
         /// Appends this control's stylesheet and script to the head entries from the base list
@@ -28,8 +31,28 @@
             return head;
         }
 
+        /// <summary>
+        /// Builds the strip with its standard tabs, Management and Messages.
+        /// </summary>
         public OzGPC_NGTabControl()
-        {
+            : this("Management", "?a=Home", "Messages", "?a=connection_details")
+        {
+        }
+
+        /// <summary>
+        /// Builds the strip with the given captions and addresses. Both addresses are quoted in
+        /// script text as they are, so they must not contain a single quote.
+        /// </summary>
+        /// <param name="managementCaption">Text of the first tab.</param>
+        /// <param name="managementUrl">Address of the first tab, used exactly as given.</param>
+        /// <param name="messagesCaption">Text of the second tab.</param>
+        /// <param name="messagesUrl">Address of the second tab, in the form "?a=Name"; a no-cache
+        /// suffix is appended to it on every request.</param>
+        public OzGPC_NGTabControl(string managementCaption, string managementUrl,
+            string messagesCaption, string messagesUrl)
+        {
+            _messagesUrl = messagesUrl;
+
             AddClass("ngTabRightContainer");
             HideIfScreenSmall = true;
 
@@ -47,16 +70,9 @@
             tabItems.Orientation = OzListItemType.Horizontal;
             tabItems.AddClass("tabMenuContainer");
 
-            _managementButton = new OzGPC_List();
-            _managementButton.AddClass("tabControlDesign");
-            _managementButton.CSS.Box.Height = "33px";
-            _managementButton.CSSUpdate();
-
-            _messagesButton = new OzGPC_List();
-            _messagesButton.AddClass("tabControlDesign");
-            _messagesButton.CSS.Box.MarginLeft = "0";
-            _messagesButton.CSS.Box.Height = "29px";
-            _messagesButton.CSSUpdate();
+            // Only the Messages button sets its own left margin.
+            _managementButton = CreateTabButton("33px", null);
+            _messagesButton = CreateTabButton("29px", "0");
 
             // The Management button's wrapper stays local, while the Messages button's wrapper is
             // kept in a field so Dispose can reach it.
@@ -68,26 +84,22 @@
             _buttonWrapper.Class = "buttonWrapper";
             _buttonWrapper.Add(_messagesButton);
 
-            _managementButton.Add(new OzGPC_Label("Management"));
-            _messagesButton.Add(new OzGPC_Label("Messages"));
+            _managementButton.Add(new OzGPC_Label(managementCaption));
+            _messagesButton.Add(new OzGPC_Label(messagesCaption));
 
             wrapper.Add(logo);
 
-            // The Management link's target never changes, so its Href and click handler are set
-            // once here, with the click handler quoting that Href.
-            OzGPC_Hyperlink link = new OzGPC_Hyperlink("?a=Home", buttonWrapper, OzTargetPage._self);
-            link.CSS.Color.Color = OzColor.Black;
-            link.CSS.Box.MarginLeft = "0";
-            link.CSSUpdate();
-            link.JS.Script.OnClick.Function.Custom = "ifIsNotRedirect(event, '" + link.Href + "');";
+            // The Management link's target never changes after construction, so its Href and click
+            // handler are set once here, with the click handler quoting that Href.
+            OzGPC_Hyperlink link = new OzGPC_Hyperlink(managementUrl, buttonWrapper, OzTargetPage._self);
+            StyleTabLink(link);
+            BindClickToHref(link);
 
             // The Messages link is created without an address; IndexB fills in Href and the click
             // handler on every request.
             _wrapperLink = new OzGPC_Hyperlink();
             _wrapperLink.Content = _buttonWrapper;
-            _wrapperLink.CSS.Color.Color = OzColor.Black;
-            _wrapperLink.CSS.Box.MarginLeft = "0";
-            _wrapperLink.CSSUpdate();
+            StyleTabLink(_wrapperLink);
 
             tabItems.Add(link);
             tabItems.Add(_wrapperLink);
@@ -96,18 +108,49 @@
             Add(tabItems);
         }
 
+        /// <summary>
+        /// Creates an empty tab button. The left margin is left untouched when marginLeft is null.
+        /// </summary>
+        private static OzGPC_List CreateTabButton(string height, string marginLeft)
+        {
+            OzGPC_List button = new OzGPC_List();
+            button.AddClass("tabControlDesign");
+            if (marginLeft != null)
+                button.CSS.Box.MarginLeft = marginLeft;
+            button.CSS.Box.Height = height;
+            button.CSSUpdate();
+            return button;
+        }
+
+        /// <summary>
+        /// Applies the look shared by both tab links.
+        /// </summary>
+        private static void StyleTabLink(OzGPC_Hyperlink link)
+        {
+            link.CSS.Color.Color = OzColor.Black;
+            link.CSS.Box.MarginLeft = "0";
+            link.CSSUpdate();
+        }
+
+        /// <summary>
+        /// Sets the click handler to quote the link's current Href, so Href must be set first.
+        /// </summary>
+        private static void BindClickToHref(OzGPC_Hyperlink link)
+        {
+            link.JS.Script.OnClick.Function.Custom = "ifIsNotRedirect(event, '" + link.Href + "');";
+        }
+
         public override void IndexB(OzHttpRequestParams r)
         {
             string userID = r.Session.UserID;
 
-            string url = "?a=connection_details";
-            // Href is the base URL plus the string from NoCacheRandomString; the click handler on
-            // the next line is built afterwards so it quotes this final Href.
-            _wrapperLink.Href = url + CyneTraStrings.NoCacheRandomString();
-            _wrapperLink.JS.Script.OnClick.Function.Custom = "ifIsNotRedirect(event, '" + _wrapperLink.Href + "');";
+            // Href is the stored address plus the string from NoCacheRandomString; the click
+            // handler is bound afterwards so it quotes this final Href.
+            _wrapperLink.Href = _messagesUrl + CyneTraStrings.NoCacheRandomString();
+            BindClickToHref(_wrapperLink);
             // OnLoad gets both button IDs and the bare URL, without the suffix that was appended
             // to Href.
-            OnLoad = "initButtonColor('" + _managementButton.ID + "','" + _messagesButton.ID + "', '" + url + "');";
+            OnLoad = "initButtonColor('" + _managementButton.ID + "','" + _messagesButton.ID + "', '" + _messagesUrl + "');";
             // Base rendering runs last so it sees the Href, click handler and OnLoad values set
             // above.
             base.IndexB(r);
